Triangle4D answers "what are Z and M at this position" and "which position has this Z and M pair", but not "where does the surface reach this Z" when M is unknown, nor the same for M. Drawing contours therefore means redoing the interpolation outside the struct. Callers should be able to ask a triangle for the line along which Z, or M, equals a given level, getting both plan-view ends and the other value at each. Triangles sharing an edge should produce lines that join up, and levels giving no line should be clearly reported. Existing results must not change.

The struct interpolates in two directions today. ComputeZ, ComputeM and ComputeZM take a plan-view position, obtain three weights from Contains and blend the corner values. ComputeXY goes the other way, but it treats each corner's (Z, M) as a 2D coordinate, so the caller has to supply both values. When only one of them is known, the answer is a line across the triangle and not a point, and nothing here can express that.

A concrete triangle shows the gap. Take A at (0, 0) with Z 0 and M 0, B at (10, 0) with Z 10 and M 100, and C at (0, 10) with Z 20 and M 0. The surface has Z 5 along a line from (0, 2.5) to (5, 0). ComputeXY can return those two ends, but only if it is asked for the pairs (5, 0) and (5, 50), which means already knowing M at each end. That knowledge is precisely what a contour caller lacks.

One could build the line from ComputeXY by guessing M values, but that fails in the most ordinary case. If all three corners carry the same M, the (Z, M) corners fall on one line, and the weight routine probably has nothing usable to return. The line of constant Z still exists in that case, because it depends only on Z along the edges. So I want to work from the edges directly and leave Triangle.InterpolationWeights out of it.

Along an edge the value is linear, so the crossing is a simple fraction and the third corner has weight zero. That produces the same kind of weight triple the rest of the struct uses, and X, Y and the other value can all be blended from it. The sum of three products is currently written out in ComputeZ, in ComputeM, twice in ComputeZM and twice in ComputeXY. The contour needs it six more times, so I move it to one Blend helper and have the existing methods use it. The products and the order of addition stay as they are, so those methods return the same numbers.

The two public methods, ComputeZContour and ComputeMContour, differ only in which value is held at the level and which is carried along. Both hand their corner values to a single private routine. Returning the other value at each end costs almost nothing and saves a second query at the boundary, where a containment test is at its most delicate. The failure shape follows the file: false, with Point.NullPoint for points and NaN for numbers.

The main decision is what to do when a corner sits exactly on the level. I count such a corner as above it. Every corner is then on one side or the other, and walking A to B to C and back to A either never changes side or drops below the level once and rises to it once. That leaves exactly two crossed edges or none, with no special handling for three touching edges.

This rule also settles the case of an edge lying wholly on the level. If the third corner is below, the two crossings land on the edge's ends and the edge is the result; if the third corner is above, there is no line. On a continuous slope, two triangles sharing such an edge therefore report it once between them. The price is that a valley edge, with both neighbours higher, goes unreported and a ridge edge is reported by both sides. I accept that and state the single-triangle rule in the summary, because any rule that looks at one triangle alone has to choose something here.

A single highest corner touching the level needs its own check. With the example triangle and level 20, only C is at or above it. The crossing on C to A has weight 1 on C, and so does the one on B to C, so both ends would be the same point. I compare the two weight triples and return false when they are equal, since a zero-length line is of no use to a caller. Level 0 is rejected earlier, because all three corners then count as above.

For level 5 on the same triangle, A is below while B and C are above. The walk drops below on C to A, where C gets weight 0.25 and A gets 0.75, so the start is (0, 2.5) with M 0. It rises on A to B with weights 0.5 and 0.5, so the end is (5, 0) with M 50. These are the two points that ComputeXY could only find when given M in advance.

Using the falling edge as the start and the rising edge as the end also fixes a direction. In the example the corners run counter-clockwise, and going from (0, 2.5) to (5, 0) keeps the higher ground on the left. With clockwise corners it is on the right. A caller that chains segments can rely on this, so it belongs in the summary.

Joining up across a shared edge depends on rounding as well. Two neighbours usually traverse their common edge in opposite directions, and a fraction measured from whichever corner comes first could differ in the last digit between them. I always measure from the lower corner and derive the other weight as one minus that. Given identical corner values, both triangles then form the same two products, and the zero-weighted third corner adds nothing as long as its coordinates are finite.

NaN needs care because a comparison with NaN is false, so a corner without a value would quietly count as below the level and yield a plausible but wrong line. I reject NaN in any corner of the contoured value, or in the level itself, by testing their sum. NaN in the carried value is different: the line is still well defined, so the method returns true and the carried number is NaN at both ends, since a zero weight times NaN is still NaN.

Nothing changes for existing callers. Tin asks triangles for ComputeZ, ComputeZM and Contains, and TinSizeFunction uses ComputeZ and ComputeM; all of those signatures stay put, and the new methods are purely additional. The opening comment does need attention, because it says the Compute methods first call Contains, which would not hold for the contour methods. I name the three methods it does apply to and describe the contour pair separately.

Tests should pin the level 5 example with both ends, their order and the M values, along with the M counterpart. They should cover levels 0 and 20 returning false, a flat triangle at its own level, an edge on the level with the third corner below and then above, and NaN in each of the two values. One more should take two triangles that share an edge with opposite traversal and check that their ends there are equal without a tolerance. ComputeZ, ComputeM, ComputeZM and ComputeXY deserve a check that their results match the written-out sums exactly.

@@ -1,9 +1,11 @@
 /*
  * Carries three corners with X, Y, Z and M, and interpolates between a plan-view position and the
- * two values Z and M. The Compute methods first call Contains, which turns an XY position into
+ * two values Z and M. ComputeZ, ComputeM and ComputeZM call Contains, which turns a position into
  * three weights via Triangle.InterpolationWeights and checks them against a tolerance. They then
  * blend the corner Z, M or both with those weights. ComputeXY runs the same weight routine the
  * other way, treating each corner's (Z, M) as a 2D coordinate and blending the corners' X and Y.
+ * ComputeZContour and ComputeMContour find the line on which one of the two values equals a given
+ * level, by blending along the two edges that the level crosses.
  * Rasterize hands the corners to Triangle.Rasterize.
  */
 using System;
@@ -39,10 +41,7 @@
             // Z is NaN rather than an extrapolated value.
             if (Contains(ptx, pty, out lambda0, out lambda1, out lambda2, 1e-6))
             {
-                var z0 = PointA.Z;
-                var z1 = PointB.Z;
-                var z2 = PointC.Z;
-                Z = z0 * lambda0 + z1 * lambda1 + z2 * lambda2;
+                Z = Blend(PointA.Z, PointB.Z, PointC.Z, lambda0, lambda1, lambda2);
                 return true;
             }
             else
@@ -51,6 +50,19 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// The line on which the triangle has the given Z: its two ends in plan view and the M at
+        /// each. Going from start to end, higher Z is on the left if the corners run
+        /// counter-clockwise, on the right if clockwise. False, with null points and NaN, when
+        /// there is no such line; a flat triangle or a single corner at the level gives none. An
+        /// edge exactly at the level is returned only if the third corner is below it.
+        /// </summary>
+        public bool ComputeZContour(double z, out Point start, out Point end, out double startM, out double endM)
+        {
+            return ComputeContour(PointA.Z, PointB.Z, PointC.Z, z, PointA.M, PointB.M, PointC.M,
+                out start, out end, out startM, out endM);
         }
 
         public bool ComputeM(Point pt, out double m)
@@ -65,12 +77,9 @@
             double lambda2;
             if (Contains(ptx, pty, out lambda0, out lambda1, out lambda2, 1e-6))
             {
-                var m0 = PointA.M;
-                var m1 = PointB.M;
-                var m2 = PointC.M;
                 // M is blended exactly like Z: weights 0.2, 0.3, 0.5 over M values 0, 100, 200
                 // give 0 + 30 + 100 = 130.
-                M = m0 * lambda0 + m1 * lambda1 + m2 * lambda2;
+                M = Blend(PointA.M, PointB.M, PointC.M, lambda0, lambda1, lambda2);
                 return true;
             }
             else
@@ -78,6 +87,16 @@
                 M = double.NaN;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The line on which the triangle has the given M, with the Z at each end. Direction and
+        /// failure follow the same rules as ComputeZContour, applied to M.
+        /// </summary>
+        public bool ComputeMContour(double m, out Point start, out Point end, out double startZ, out double endZ)
+        {
+            return ComputeContour(PointA.M, PointB.M, PointC.M, m, PointA.Z, PointB.Z, PointC.Z,
+                out start, out end, out startZ, out endZ);
         }
 
         public bool ComputeZM(Point pt, out double Z, out double M)
@@ -94,14 +113,8 @@
             // position and become NaN together on failure.
             if (Contains(ptx, pty, out lambda0, out lambda1, out lambda2, 1e-6))
             {
-                var z0 = PointA.Z;
-                var z1 = PointB.Z;
-                var z2 = PointC.Z;
-                var m0 = PointA.M;
-                var m1 = PointB.M;
-                var m2 = PointC.M;
-                Z = z0 * lambda0 + z1 * lambda1 + z2 * lambda2;
-                M = m0 * lambda0 + m1 * lambda1 + m2 * lambda2;
+                Z = Blend(PointA.Z, PointB.Z, PointC.Z, lambda0, lambda1, lambda2);
+                M = Blend(PointA.M, PointB.M, PointC.M, lambda0, lambda1, lambda2);
                 return true;
             }
             else
@@ -146,7 +159,7 @@
             }
             // The weights found in (Z, M) space are applied to the corners' X and Y; weights 1, 0,
             // 0 return PointA's X and Y.
-            xy = new Point(l0 * PointA.X + l1 * PointB.X + l2 * PointC.X, l0 * PointA.Y + l1 * PointB.Y + l2 * PointC.Y);
+            xy = BlendXY(l0, l1, l2);
             return true;
         }
 
@@ -167,6 +180,18 @@
             return lambda0_within && lambda1_within && lambda2_within;
         }
 
+        private static double Blend(double v0, double v1, double v2, double l0, double l1, double l2)
+        {
+            return v0 * l0 + v1 * l1 + v2 * l2;
+        }
+
+        private Point BlendXY(double l0, double l1, double l2)
+        {
+            return new Point(
+                Blend(PointA.X, PointB.X, PointC.X, l0, l1, l2),
+                Blend(PointA.Y, PointB.Y, PointC.Y, l0, l1, l2));
+        }
+
         /// <summary>
         /// Rasterize triangle
         /// </summary>
@@ -178,5 +203,75 @@
             // and what fillCellAction receives.
             Triangle.Rasterize(raster, PointA, PointB, PointC, fillCellAction);
         }
+
+        // v0..v2 are the corner values held at level, w0..w2 the ones reported at the two ends.
+        private bool ComputeContour(
+            double v0, double v1, double v2, double level,
+            double w0, double w1, double w2,
+            out Point start, out Point end, out double startW, out double endW)
+        {
+            start = Point.NullPoint;
+            end = Point.NullPoint;
+            startW = double.NaN;
+            endW = double.NaN;
+            // A corner exactly at the level counts as above it, so either no edge or exactly two
+            // edges are crossed.
+            var above0 = v0 >= level;
+            var above1 = v1 >= level;
+            var above2 = v2 >= level;
+            if ((above0 == above1 && above1 == above2) || double.IsNaN(v0 + v1 + v2 + level))
+            {
+                return false;
+            }
+            CrossingWeights(v0, v1, v2, level, true, out double s0, out double s1, out double s2);
+            CrossingWeights(v0, v1, v2, level, false, out double e0, out double e1, out double e2);
+            // Equal weights mean that the level only touches the highest corner.
+            if (s0 == e0 && s1 == e1 && s2 == e2)
+            {
+                return false;
+            }
+            start = BlendXY(s0, s1, s2);
+            end = BlendXY(e0, e1, e2);
+            startW = Blend(w0, w1, w2, s0, s1, s2);
+            endW = Blend(w0, w1, w2, e0, e1, e2);
+            return true;
+        }
+
+        // Walking A, B, C and back to A, finds the one edge that drops below the level (falling) or
+        // the one that rises to it. There must be corners on both sides of the level.
+        private static void CrossingWeights(
+            double v0, double v1, double v2, double level, bool falling,
+            out double l0, out double l1, out double l2)
+        {
+            l0 = l1 = l2 = 0;
+            if ((v0 >= level) == falling && (v1 >= level) != falling)
+            {
+                EdgeWeights(v0, v1, level, out l0, out l1);
+            }
+            else if ((v1 >= level) == falling && (v2 >= level) != falling)
+            {
+                EdgeWeights(v1, v2, level, out l1, out l2);
+            }
+            else
+            {
+                EdgeWeights(v2, v0, level, out l2, out l0);
+            }
+        }
+
+        private static void EdgeWeights(double from, double to, double level, out double lFrom, out double lTo)
+        {
+            // Always measured from the lower corner, so two triangles that walk a shared edge in
+            // opposite directions get the same weights for it.
+            if (from < to)
+            {
+                lTo = (level - from) / (to - from);
+                lFrom = 1 - lTo;
+            }
+            else
+            {
+                lFrom = (level - to) / (from - to);
+                lTo = 1 - lFrom;
+            }
+        }
     }
 }
